The block hit test spells out the same four-way bounds comparison twice, once for each player sample point, as deep nested ifs that differ only in the sign of the 0.2 x offset. Any tuning of the hit box has to be made twice and can drift between the copies. The test should read as one rule applied to both points, with identical hit results.

Today, once a block comes closer than z 1.8, Update runs two chains of four nested ifs. Each chain takes a sample point at player y − 0.62 and player x plus or minus 0.2, and checks it against the block's square of ±0.5 around its x and y. If either point lies strictly inside, detectCol becomes true. The chains are copies of each other apart from the x offset, and their indentation is mixed and uneven. A change to the 0.62 drop or the 0.5 half-size must be made in two places, and it is easy to miss one. The comment above them also describes only the right point, though the example it gives depends on the left one.

I want a single private method that takes the x offset and returns whether that sample point falls inside the block's square. It uses the same strict less-than and greater-than comparisons on the same float sums as the nested ifs. Update then sets detectCol when either call is true. I am keeping the method after Update, before Main, and keeping the offsets as arguments so the two call sites still show 0.2 and −0.2 plainly. Folding everything into one long boolean expression inside Update would also remove the duplication, but it would stay hard to read and would still repeat each bound.

The behaviour has to match exactly. The old code only ever set detectCol to true and never back to false, and it evaluated both points. With ||, the second call is skipped when the first already hits. The check has no side effects, so the result is the same. Points that lie exactly on a border still count as misses because the comparisons stay strict.

Take player x 0.35 and block x 0 with matching heights. Before the change, the right point at 0.55 fails the < 0.5 test and the left point at 0.15 passes, so detectCol is true. After it, SamplePointInBlock(0.2f) gives false and SamplePointInBlock(-0.2f) gives true, so detectCol is again true. At player x 0.75, both points, 0.95 and 0.55, are outside under either version, and the component is destroyed on that frame.

@@ -54,24 +54,13 @@
 		if(!StaticVariables.preGameOver) 
   		if(transform.position.z < 1.8f)
 		{
-	 		// This checks the right sample point, at player x + 0.2 and y − 0.62, against the
-	 		// block's ±0.5 square. For example, player x 0.35 against block x 0 gives 0.55, which
-	 		// is outside, so only the left point can register the hit.
-	 		if (player.transform.position.x + 0.2f < transform.position.x + 0.5f)	
-				if (player.transform.position.x + 0.2f > transform.position.x - 0.5f)	
-					if (player.transform.position.y - 0.62f < transform.position.y + 0.5f)	
-						if (player.transform.position.y - 0.62f > transform.position.y - 0.5f)	
-						{
-							detectCol = true;		
-						}
-			
-	  		if (player.transform.position.x - 0.2f < transform.position.x + 0.5f)	
-			   	if (player.transform.position.x - 0.2f > transform.position.x - 0.5f)	
-				  	if (player.transform.position.y - 0.62f < transform.position.y + 0.5f)	
-				   		if (player.transform.position.y - 0.62f > transform.position.y - 0.5f)	
-				   		{
-							detectCol = true;		
-					  	}  
+	 		// Two sample points, at player x + 0.2 and x − 0.2 with y − 0.62, are checked against
+	 		// the block's ±0.5 square. For example, player x 0.35 against block x 0 puts the right
+	 		// point at 0.55, which is outside, so only the left point at 0.15 registers the hit.
+			if (SamplePointInBlock(0.2f) || SamplePointInBlock(-0.2f))
+			{
+				detectCol = true;
+			}
 									    
 			// On a miss this component is removed in its first test frame, so a block never hits
 			// later in its flight.
@@ -167,6 +156,16 @@
 		}
 	}
 	//-----------------------------------------------------------
+	// Tests one player sample point, at y − 0.62 and the given x offset, against the block's
+	// ±0.5 square. Points on the border count as misses.
+	private bool SamplePointInBlock(float offsetX)
+	{
+		float px = player.transform.position.x + offsetX;
+		float py = player.transform.position.y - 0.62f;
+		return px < transform.position.x + 0.5f && px > transform.position.x - 0.5f
+			&& py < transform.position.y + 0.5f && py > transform.position.y - 0.5f;
+	}
+	//-----------------------------------------------------------
 	void Main ()
 	{
 
